The import tests only ever feed the program workbooks in which every text cell is an inline string. Spreadsheet applications do not save files that way: they put each distinct text once into a shared string table and have cells refer to it by index. So the tests never check the program against the layout of a real upload. I want tests to be able to ask for a workbook whose text is stored in a shared string table, through ImportWithSharedStrings, which takes the same sheets as Import. Import and its output must stay exactly as they are.

The helper builds an .xlsx by hand. WriteWorkbook writes a workbook part, its relationships, a styles part with one general and one date style, and one worksheet part per sheet. Cell turns each value into XML: null becomes an empty cell, a DateTime becomes an OLE Automation serial under style 1, anything else is written with the invariant culture, and a string becomes `<c t="inlineStr"><is><t>…</t></is></c>`. Import copies the built program into a fresh temporary folder, writes the workbook there under FixedPath, runs it with mono and returns its standard output.

That inline form is valid, and it is the simplest thing a generator can emit. It is not what spreadsheet applications save, though. They write text cells as `<c t="s"><v>n</v></c>` and keep the texts in a separate xl/sharedStrings.xml part, which the workbook relationships point at. A reader library resolves the two layouts along different code paths. The program then sees the texts only through that library, so a difference there, such as an index lookup, whitespace or escaping, would go unnoticed by every current test. TAG values, and whatever else the header and rows carry as text, would reach the program by a route the tests never take.

I want a second entry point that takes exactly the same sheets and differs only in how text is stored. Adding a flag to Import itself is awkward because its only parameter is a params array. A leading bool would change its signature. Every existing call passes nothing but the jagged sheet arrays, and those calls have to keep compiling and get the same workbook they get now. So Import stays as it is on the outside, and a new public ImportWithSharedStrings sits next to it. Both hand their sheets to a private Run that holds the current body of Import: copying the binaries and config, writing the workbook, starting mono, reading output and asserting exit code 0. The only difference is that Run passes a bool on to WriteWorkbook.

I also considered a static switch on TestData that a test sets before calling Import. The attribute at the top turns off parallel runs, so it would be safe. But a test that forgets to reset it would change the workbook layout for every test that runs after it. An explicit method keeps each test's workbook decided at its own call.

Inside WriteWorkbook, when shared strings are requested, I collect the distinct texts across all sheets and rows. I flatten the sheets, then the rows, take OfType<string>, apply Distinct and call ToArray. The position in that array is the index a cell writes. Cell then needs the table. It gains a second parameter, and the sheet loop calls it through a lambda instead of the method group. When the table is null, nothing changes. A string cell is still an inline string, and null, dates and numbers are untouched. When the table is given, a guarded case `string text when strings != null` comes before the inline case. It writes `t="s"` with Array.IndexOf of the text. Because the index comes from a lookup, it is right even if Distinct were ever to return the texts in another order. The array is built from the very values being written, so every string is found and IndexOf never gives -1.

Two more parts have to know about the table. The relationships part gets a relationship of type …/sharedStrings targeting sharedStrings.xml. Its id is "ss", which cannot clash with the worksheet ids s0, s1 and so on or with the styles id "st". Then the part itself is written as an sst element in the main namespace, with a uniqueCount equal to the table length and one `<si><t>…</t></si>` per text. Each text goes through SecurityElement.Escape, as the inline path already does, so an ampersand or angle bracket in a TAG survives either way. When shared strings are off, strings is null, the relationship expression yields an empty string and no part is written. The inline workbook is then byte for byte what it is today.

Take one sheet with rows ["T-1", null, 1] and ["T-1", null, 2]. Under Import, before and after the change, each first cell is `<c t="inlineStr"><is><t>T-1</t></is></c>`. There is no sharedStrings part, and the relationships list only s0 and st. Under ImportWithSharedStrings, the workbook gains xl/sharedStrings.xml holding `<sst … uniqueCount="1"><si><t>T-1</t></si></sst>`, and both first cells become `<c t="s"><v>0</v></c>`. The blank cells stay `<c/>` and the numbers stay `<c><v>1</v></c>` and `<c><v>2</v></c>`.

Take a second case with two sheets, the first containing "A" and "B" and the second containing "B" and "C". The table is A, B, C with uniqueCount="3". The "B" on the second sheet writes index 1, the same as on the first, because the table is shared across sheets as it is in a real file.

Some edge cases. A workbook with no text at all still gets an empty sst with uniqueCount="0" and its relationship. That is legal and mirrors a file saved with an empty table. Boxed values that are not strings never reach the shared table, because OfType<string> filters them out and the switch sends them to the other cases. An empty string is a distinct text and gets its own index like any other. I leave out the count attribute, which totals every reference. It is optional, and uniqueCount is all a reader needs to size the table.

The comments have to follow the code. The header comment at the top names only Import as the step that writes the workbook and runs the program. It should mention the new entry point and why it exists. The Import summary should say that text is written inline. The WriteWorkbook and Cell summaries should describe the table and the `t="s"` form. Their claims about dates, numbers and escaping stay true and stay in place.

A test should run the same rows through both entry points and compare the results. Reset, then ImportWithSharedStrings with a header and rows such as "T-1" and "T-3", then expect Stored to hold the same TAG values as with Import. A repeated text across rows and a text containing an ampersand would pin down that indexes and escaping both resolve correctly. The existing tests keep calling Import and keep getting the inline workbook, so nothing they check moves.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests their fixtures. Reset and Stored work on AMOSTRAS_OLEO through Entities5, and
  * Import writes a workbook, runs the built program in a fresh temporary folder and returns its
- * standard output. Tests call Reset, then Import, then Stored. Because all tests share the one
+ * standard output. ImportWithSharedStrings does the same but stores text in a shared string
+ * table, as spreadsheet applications save it, so the program is also tried against the layout of
+ * a real upload. Tests call Reset, then Import, then Stored. Because all tests share the one
  * table, the assembly attribute below turns off parallel test runs.
  */
 using System;
@@ -50,9 +52,25 @@
 
         /// <summary>
         /// Runs readCsvFile.exe with mono in a folder of its own that holds the workbook under the
-        /// fixed name, configured like the tests; returns what it printed.
+        /// fixed name, configured like the tests; returns what it printed. Text cells are written
+        /// as inline strings.
         /// </summary>
         public static string Import(params object[][][] sheets)
+        {
+            return Run(false, sheets);
+        }
+
+        /// <summary>
+        /// Like Import, but text cells refer by index to a shared string table, the way
+        /// spreadsheet applications save them; returns what the program printed.
+        /// </summary>
+        public static string ImportWithSharedStrings(params object[][][] sheets)
+        {
+            return Run(true, sheets);
+        }
+
+        /// <summary>Writes the workbook, with shared strings or inline text, and runs the program on it.</summary>
+        private static string Run(bool sharedStrings, object[][][] sheets)
         {
             // CodeBase is a file URI; LocalPath turns it into a path, and its folder is the test
             // build output, where readCsvFile.exe and the dlls are copied from.
@@ -64,7 +82,7 @@
             // The test host's own configuration becomes the program's, so the program connects to
             // the same database as Reset and Stored.
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(dir, "readCsvFile.exe.config"));
-            WriteWorkbook(Path.Combine(dir, FixedPath), sheets);
+            WriteWorkbook(Path.Combine(dir, FixedPath), sheets, sharedStrings);
             // Standard output can be redirected only with UseShellExecute turned off.
             var start = new ProcessStartInfo("mono", "readCsvFile.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
             using (var program = Process.Start(start))
@@ -82,12 +100,18 @@
 
         /// <summary>
         /// Writes a minimal .xlsx: each sheet a list of rows; a cell is text, a number, a date or
-        /// null (blank).
+        /// null (blank). With sharedStrings, each distinct text is stored once in
+        /// xl/sharedStrings.xml and text cells refer to it by index.
         /// </summary>
-        private static void WriteWorkbook(string path, object[][][] sheets)
+        private static void WriteWorkbook(string path, object[][][] sheets, bool sharedStrings)
         {
             const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
             const string rels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            // Distinct texts across all sheets and rows; a shared-string cell writes its position
+            // in this array. Null when text is written inline.
+            string[] strings = sharedStrings
+                ? sheets.SelectMany(sheet => sheet).SelectMany(row => row).OfType<string>().Distinct().ToArray()
+                : null;
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 Action<string, string> add = (name, xml) =>
@@ -101,26 +125,33 @@
                     + string.Concat(sheets.Select((s, i) => $"<sheet name=\"Sheet{i}\" sheetId=\"{i + 1}\" r:id=\"s{i}\"/>")) + "</sheets></workbook>");
                 add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"s{i}\" Type=\"{rels}/worksheet\" Target=\"sheet{i}.xml\"/>"))
+                    + (strings == null ? "" : $"<Relationship Id=\"ss\" Type=\"{rels}/sharedStrings\" Target=\"sharedStrings.xml\"/>")
                     + $"<Relationship Id=\"st\" Type=\"{rels}/styles\" Target=\"styles.xml\"/></Relationships>");
+                // The shared string table lists each text once, escaped like inline text.
+                if (strings != null)
+                    add("xl/sharedStrings.xml", $"<sst {ns} uniqueCount=\"{strings.Length}\">"
+                        + string.Concat(strings.Select(text => $"<si><t>{SecurityElement.Escape(text)}</t></si>")) + "</sst>");
                 // Style 0 is general. Style 1 applies built-in number format 14, a date format, so
                 // a cell with s="1" is read back as a date rather than a number.
                 add("xl/styles.xml", $"<styleSheet {ns}><cellXfs><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
                 for (int i = 0; i < sheets.Length; i++)
                     add($"xl/sheet{i}.xml", $"<worksheet {ns}><sheetData>"
-                        + string.Concat(sheets[i].Select(row => "<row>" + string.Concat(row.Select(Cell)) + "</row>")) + "</sheetData></worksheet>");
+                        + string.Concat(sheets[i].Select(row => "<row>" + string.Concat(row.Select(value => Cell(value, strings))) + "</row>")) + "</sheetData></worksheet>");
             }
         }
 
         /// <summary>
         /// Dates are written as OLE Automation serials under the date style; for example, 5 March
         /// 2024 becomes 45356. Other values use the invariant culture, so 46.5 stays "46.5" in any
-        /// locale, and text is XML-escaped into an inline string.
+        /// locale, and text is XML-escaped into an inline string or, when a shared string table
+        /// is given, written as its index in that table with t="s".
         /// </summary>
-        private static string Cell(object value)
+        private static string Cell(object value, string[] strings)
         {
             switch (value)
             {
                 case null: return "<c/>";
+                case string text when strings != null: return $"<c t=\"s\"><v>{Array.IndexOf(strings, text)}</v></c>";
                 case string text: return $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
                 case DateTime date: return $"<c s=\"1\"><v>{date.ToOADate()}</v></c>";
                 default: return $"<c><v>{Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)}</v></c>";
